Merely showing a question in the number plus Yes/No cell can change its stored answer. When a cell that showed another question is given one stored as plain "12", it keeps the earlier Yes/No choice and saves it into the new answer. Stored choices other than Yes or No are wiped, and on iOS tablets a stored text that is not a number can be replaced by the previous question's number.

Showing a question should display only its own answer and leave the stored value alone until someone changes it. Non-numeric text shown on iOS tablets must still be easy to delete. The stored format stays the same.

The cell holds a number and an optional Yes/No choice, and keeps both in one string joined by "####". When the binding context changes, it splits that string and assigns the parts through SelectedSegment and NumericEntryAnswer. Those are the same setters that serve a person's input, and each of them joins both parts and writes the result back to the model. So loading an answer and editing an answer are the same operation today, and that is the root of the trouble.

The most harmful case is a stored value without a separator. The split gives one part, so the block guarded by Length > 1 is skipped and SelectedSegment keeps whatever it held. For a fresh cell that is harmless, because the field starts at -1. For a cell that has already shown another question, it is that question's choice. FormItemTemplateSelector builds this cell through a DataTemplate, and a list that uses such templates probably reuses cells, so I have to assume it happens.

Take a cell that shows "7####Yes" and is then bound to a question stored as "12". Under the present lines the segment stays 0, NumericEntryAnswer goes from "7" to "12", and the store method writes "12####Yes" into the second question. Nobody chose Yes there. If the second value is "7" instead, the number setter returns early because the text is equal, so nothing is written, but Yes still appears selected next to it.

A second loss comes from choices that OptionList does not contain. For "12####Maybe", FindIndex returns -1, the segment becomes -1, and a changed number then causes a write of "12####". The text after the separator is gone although the person has only looked at the question. I do not know whether such values exist in saved data, but a display step should not be what decides their fate.

There is also an intermediate write in ordinary cases. The segment is assigned first, while the number still belongs to the previous question, so going from "7####Yes" to "12####No" puts "7####No" into the new question before the final "12####No" lands. The present comment relies on that final write to repair things. If anything listens to the model's answer, it sees a value that was never true for either question.

The branch for an empty stored answer already shows the better pattern: it sets the backing fields directly and raises the notifications without storing. I want every bind to work like that. The binding method should only work out two local values, a segment that begins at -1 and a number that begins as the raw stored value, and hand them to one place that puts them on the screen. With -1 as the starting point, a value without a separator cannot inherit anything.

Setting SelectedSegment = -1 in the missing-separator case would be the smallest remedy, and I considered it. It stops the stale choice, but it still rewrites "12" as "12####", still wipes "Maybe", and still lets the half-old value through in between. Those all share one cause, so I prefer to remove the writing from the load rather than patch each branch.

Assigning the fields quietly is not quite enough either. Raising OnPropertyChanged makes the bound controls update, and a control with a two-way binding may push a value straight back into a setter. The markup probably binds the numeric entry that way, though that should be checked. So I also keep a flag raised while the stored answer is being shown, and FormAnswerandStoreInModel returns at once when it is set. A try/finally lowers the flag again, because a cell left in that state would silently ignore everything typed afterwards.

Both fields are replaced before the first notification goes out. Whatever reacts to the SelectedSegment change and looks at the number therefore finds the new question's number, not the old one. The order of the two notifications follows the existing empty-answer branch, segment first and number second.

The iOS tablet text handler is another way for one question's data to reach the next. It puts back e.OldTextValue when the new text is not a number. During a rebind, the old text is the number of the previous question. Going from "7####Yes" to "n/a####No", the entry receives "n/a", the handler restores "7", and through a two-way binding the second question ends up as "7####No". The handler has to stand aside while a stored answer is being shown, so that "n/a" appears and the model keeps "n/a####No".

That creates a follow-on case I must deal with. Once "n/a" can sit in the entry, removing one character gives "n/", which is not a number, and the present rule would restore "n/a". That assignment changes the text again, with "n/" as its old value, so the handler would swing between two texts it rejects. Reverting only makes sense when the old text is itself a number or empty. With that condition, "12a" still falls back to "12", while "n/a" can be deleted step by step. The cost is that someone can also extend "n/a" on a tablet until the text becomes numeric or empty, which I accept.

One small visible difference follows on iOS tablets: a stored number with spaces around it is shown as stored rather than trimmed at bind time. The trimming happens on the next text change. That fits the aim, since trimming during a bind is another rewrite nobody asked for.

The stored format does not move. An edit still joins the number, "####" and the choice, so a question stored as "12" becomes "13####" once someone types 13, and choosing No for it gives "12####No". An unknown choice such as "Maybe" survives being displayed but is still dropped when the number is edited, because the segment is -1 at that point. Preserving it across edits would need a further rule about what an unlisted choice means, and I leave that out. The parameterless constructor that the DataTemplate needs stays as it is.

A test should bind one cell to two questions in turn and look at both the properties and the model. After "7####Yes" and then "12", it should find SelectedSegment at -1, NumericEntryAnswer at "12" and the model still at "12". After "12####Maybe" the model should be untouched. It should then set SelectedSegment to 1 on the question stored as "12" and expect "12####No", which proves that storing works again once the answer has been shown. The tablet handler depends on DeviceInfo, so the "n/a" sequence probably needs a check on a device or simulator.

@@ -1,9 +1,10 @@
 /*
  * Edits an answer made of a number plus an optional Yes/No choice, kept in the bound question's
  * answer as one string joined by "####". When the binding context changes, the stored string is
- * split into the two bindable properties. Each property setter joins both parts and writes them
- * back through FormAnswerandStoreInModel. On iOS tablets, the numeric entry's text handler puts
- * back the previous text when the new text is not a number.
+ * split into the two bindable properties, and showing it never writes to the model. After that,
+ * each property setter joins both parts and writes them back through FormAnswerandStoreInModel.
+ * On iOS tablets, the numeric entry's text handler puts back the previous text when an edit turns
+ * a number or an empty text into something that is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,20 @@
             get { return new List<string> { "Yes", "No" }; }
         }
 
+        /// <summary>
+        /// True while a stored answer is being put on the screen. Bound controls may set the
+        /// properties in response, and that must not count as an edit by the user.
+        /// </summary>
+        bool isShowingStoredAnswer;
+
         string numericEntryAnswer;
         public string NumericEntryAnswer
         {
             get { return numericEntryAnswer; }
             set
             {
-                // An unchanged value returns early, so re-binding the same text neither notifies
-                // nor rewrites the model.
+                // An unchanged value returns early, so a control that hands back the text it was
+                // just given neither notifies nor rewrites the model.
                 if (string.Equals(numericEntryAnswer, value, StringComparison.Ordinal))
                     return;
 
@@ -47,7 +54,9 @@
         }
 
         /// <summary>
-        /// -1 means no option is chosen; it is stored as an empty text after the separator.
+        /// -1 means no option is chosen; it is stored as an empty text after the separator. A
+        /// stored answer with no separator, or with a text that is not in OptionList, also
+        /// shows as -1.
         /// </summary>
         private int selectedSegment = -1;
 
@@ -84,35 +93,26 @@
                 {
                     Question = question;
 
+                    // Start from "nothing chosen", so a reused cell cannot keep the choice of the
+                    // question it showed before.
+                    var storedSegment = -1;
+                    var storedNumber = question.FormSubmissionAnswer.AnswerValue;
+
                     if (!string.IsNullOrEmpty(question.FormSubmissionAnswer.AnswerValue))
                     {
                         // With a limit of 2, only the first "####" splits: "12####No" gives ["12",
                         // "No"], and SelectedSegment becomes 1.
                         var seperatedAnswers = question.FormSubmissionAnswer.AnswerValue.Split(new[] { "####"}, 2, StringSplitOptions.None);
 
-                        // A value with no separator, such as "12", leaves SelectedSegment as it
-                        // was and fills only the number.
+                        // A value with no separator, such as "12", has a number but no choice.
+                        // FindIndex gives -1 for an empty or unknown choice.
                         if (seperatedAnswers.Length > 1)
-                        {
-                            if (!string.IsNullOrEmpty(seperatedAnswers[1]))
-                                SelectedSegment = OptionList.FindIndex(s => s.Equals(seperatedAnswers[1]));
-                            else
-                                SelectedSegment = -1;
-                        }
+                            storedSegment = OptionList.FindIndex(s => s.Equals(seperatedAnswers[1]));
                          
-                        // The number is set after the segment, so the model's final write holds
-                        // both parsed parts together.
-                        NumericEntryAnswer = seperatedAnswers[0];
+                        storedNumber = seperatedAnswers[0];
+                    }
 
-                    }
-                    else
-                    {
-                        // No stored answer: show an empty cell without writing back to the model.
-                        selectedSegment = -1;
-                        OnPropertyChanged("SelectedSegment");
-                        numericEntryAnswer = question.FormSubmissionAnswer.AnswerValue;
-                        OnPropertyChanged("NumericEntryAnswer");
-                    }
+                    ShowStoredAnswer(storedNumber, storedSegment);
                 }
             }
             catch (Exception e) { DebugLog.WriteLine(e.Message); };
@@ -120,10 +120,34 @@
         #endregion
 
         #region form answer
+        /// <summary>
+        /// Puts both parts of a stored answer on the screen without writing to the model.
+        /// </summary>
+        void ShowStoredAnswer(string storedNumber, int storedSegment)
+        {
+            isShowingStoredAnswer = true;
+            try
+            {
+                // Both fields change before the first notification, so nothing that reacts to it
+                // can see one part of this answer next to one part of the previous one.
+                selectedSegment = storedSegment;
+                numericEntryAnswer = storedNumber;
+                OnPropertyChanged("SelectedSegment");
+                OnPropertyChanged("NumericEntryAnswer");
+            }
+            finally
+            {
+                isShowingStoredAnswer = false;
+            }
+        }
+
         void FormAnswerandStoreInModel()
         {
             try
             {
+                if (isShowingStoredAnswer)
+                    return;
+
                 // For example, a number "5" with no choice is stored as "5####", and with "Yes" as
                 // "5####Yes".
                 Question.FormSubmissionAnswer.AnswerValue = NumericEntryAnswer + "####" + (SelectedSegment == -1 ? string.Empty : OptionList[SelectedSegment]);
@@ -134,17 +158,28 @@
 
         #region ios tablet : keep non-numeric text out of the numeric entry
 
+        private static bool IsNumberOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) || double.TryParse(text, out double textvalueVal);
+        }
+
         private void NumericAnswer_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // While a stored answer is being shown, the old text belongs to the question the
+                // cell showed before, so it must not be put back.
+                if (isShowingStoredAnswer)
+                    return;
+
                 if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet)
                 {
                     // Parsing uses double.TryParse, so "12a" reverts to the old "12", while
-                    // numeric or empty text is only trimmed.
-                    if (double.TryParse(e.NewTextValue, out double textvalueVal) || string.IsNullOrEmpty(e.NewTextValue))
+                    // numeric or empty text is only trimmed. A stored text such as "n/a" is not
+                    // put back, so that it can be deleted one character at a time.
+                    if (IsNumberOrEmpty(e.NewTextValue))
                         ((CustomEntry)sender).Text = ((CustomEntry)sender).Text.Trim();
-                    else
+                    else if (IsNumberOrEmpty(e.OldTextValue))
                         ((CustomEntry)sender).Text = e.OldTextValue;
                 }
             }
